Every visible planar has the whole scene culled and drawn into its reflection texture on each frame, even when camera and water barely change. Only the sky reflection can be kept between frames. Please let a scene choose how many frames a planar may reuse its reflection in play mode, with the redraws of several planars spread over different frames. A reused reflection must not be visibly wrong after a camera jump, a moved planar, or a planar coming back into view, and scripts need a way to ask for a fresh one. Existing scenes must render as they do today.

In the BeforeEarlyDrawPass branch, the loop over renderList asks two things of each item: whether useReflectionTex is on and whether the culler reports the planar as enabled. If both hold, ReflectionPass runs. Nothing in that condition looks at what the item already has in its texture, so a planar that was drawn a frame ago under an almost identical view is drawn again in full.

That is the expensive part of this component. The header says the scene is re-culled and drawn into each visible item's texture, so three visible planars mean three extra cullings and three extra sets of draws on every frame. The sky half already has a cheaper mode, since isRealtimeSkyReflection decides whether it is repeated. The planar half has no such choice, and that is the gap I want to close.

The natural control is an interval in frames, next to the sky option in the inspector. A value of 1 means what happens now, and I make that the default, so a scene saved before the field exists keeps drawing every frame. The check for an interval of 1 or less comes first in the new decision method, so none of the later conditions can suppress a draw in that case. It also covers a script that assigns 0 and keeps the modulo further down from ever dividing by zero.

Other levers are within reach. Lowering the texture size costs sharpness on every frame, and a cap on planars per frame needs a rule for which one loses. An interval is easier to reason about: a planar's picture is never older than a known number of frames while the camera keeps rendering. It also sits entirely in the decision whether to call ReflectionPass, so the drawing code keeps its shape.

A plain "redraw when N frames have passed" has an awkward flaw. Planars that come into view together are drawn together, and with equal intervals they stay in step, so the cost turns into a spike every N frames. I therefore give each item an offset, taken from reflectionTextureNameIncId just before that counter is advanced for the texture name, and redraw when the frame number plus the offset is divisible by the interval.

Take an interval of 3 and three planars with offsets 0, 1 and 2 that all become visible on frame 100, with a still camera. Today frames 100 to 103 perform three reflection draws each, twelve in all. Under the new rule all three draw on frame 100, because none has a usable texture. On 101 only offset 1 draws, since 102 is divisible by 3. On 102 only offset 0 draws, and on 103 only offset 2, whose sum is 105. That is six draws instead of twelve, and one per frame from then on.

The offset rule alone assumes the camera renders on every frame. If it renders only on every third one, an offset could miss its turn for ever. So I keep the elapsed test as well: once the frame number is at least the interval past the last draw, the item is redrawn whatever its offset says. With continuous rendering the offset always fires no later than that, so the two rules do not fight.

Reuse goes wrong when the view changes a lot, because the texture belongs to the view it was drawn for. I record the camera, its position, rotation and projection matrix at each draw, and compare against that record and not against the previous frame. Slow motion then adds up until it crosses the limit. Distance and angle get their own fields, 0.5 units and 5 degrees by default, because a tolerable lag depends on the scene. With those defaults a teleport of 20 units redraws at once, while a drift of 0.1 units waits for the planar's turn.

A change of projection, such as a zoom, redraws without any tolerance, and so does a different camera. If two cameras run this pass in the same frame, each finds the other's record and redraws, which is the present cost and gives neither a picture meant for the other. A projection that is jittered each frame would also defeat the saving, but it falls back to current behaviour and not to a wrong image. The planar's own position is compared too, since the mirror plane probably follows it.

Visibility needs its own care. A planar that leaves view and returns a frame later could otherwise show a picture from before it left. The loop gains an else branch that marks the item as not fresh whenever the culler or useReflectionTex rules it out, so its first visible frame always draws. A missing texture, or one whose contents the graphics device has dropped, also forces a draw.

Edit mode stays outside all of this. The component runs there as well, but Time.frameCount is not a dependable clock when views repaint only on demand, and someone moving a water plane wants to see the result immediately. The decision method therefore returns true whenever the application is not playing, which is what the editor gets now.

Some changes cannot be detected from the camera or the planar: a light switched off, or a large object swapped out. For these I add a public RefreshReflections method that marks every item as not fresh, so each is drawn the next time it is visible. It deliberately does not set isDirty, because that flag leads to a full rebuild, far more than a new picture requires. OnValidate still sets isDirty as before, and it now also clamps the two tolerances at zero, where any measurable movement causes a redraw.

On a skipped frame the material is simply left alone. ReflectionPass ends by setting _WaterRefelctionTexture on the item's material, and that assignment holds until the next draw. This relies on each renderer having its own clone in play mode, which is probably what the material manager provides but is worth checking: two planars sharing one material already overwrite each other today, and with different turns they would alternate. The settings component refers to this class only by type, and that name does not change.

A test should pin the interval of 1 first: ReflectionPass runs for each visible item on every frame. Then, with an interval of 3, it should check the draw sequence above, an immediate draw after a camera jump, after a moved planar and after one frame out of view, and a draw of every visible planar on the frame following RefreshReflections. A camera that renders only on some frames deserves a case too, since that is the only path where the elapsed rule decides.

@@ -4,7 +4,8 @@
  * old state and queues the objects' mesh renderers. Update then turns one queued renderer per
  * frame into a render item and registers that item with a culler. Before the early draw pass it
  * culls, renders the sky into a shared texture, then re-culls and draws the scene into each
- * visible item's texture and sets it on that item's material. After opaques it can copy the color
+ * visible item's texture and sets it on that item's material; in play mode a refresh interval can
+ * let an item keep its texture for some frames in between. After opaques it can copy the color
  * target into a grab texture.
  */
 using SrpEngine.Components.Control;
@@ -28,6 +29,27 @@
         public bool isRealtimeSkyReflection;
 
         /// <summary>
+        /// How many frames a visible planar may keep its reflection texture before the scene is
+        /// drawn into it again. 1 draws every frame. Edit mode always draws.
+        /// </summary>
+        [Tooltip("反射贴图的刷新间隔（帧），1表示每帧刷新，仅在运行时生效")]
+        [Range(1, 10)]
+        public int reflectionRefreshInterval = 1;
+
+        /// <summary>
+        /// Camera movement since the last draw, in world units, beyond which the interval is
+        /// ignored.
+        /// </summary>
+        [Tooltip("相机移动超过该距离时立即刷新反射，不等待刷新间隔")]
+        public float reflectionRefreshDistance = 0.5f;
+
+        /// <summary>
+        /// Camera rotation since the last draw, in degrees, beyond which the interval is ignored.
+        /// </summary>
+        [Tooltip("相机旋转超过该角度时立即刷新反射，不等待刷新间隔")]
+        public float reflectionRefreshAngle = 5f;
+
+        /// <summary>
         /// One planar renderer with its original material, the material that receives the
         /// reflection texture, and a reflection texture allocated lazily.
         /// </summary>
@@ -40,6 +62,35 @@
             public Material material;
             public string reflectionTextureName;
             public RenderTexture reflectionTexture;
+            /// <summary>
+            /// Shifts the item's turn within the refresh interval, so that planars do not all
+            /// redraw on the same frame.
+            /// </summary>
+            public int refreshOffset;
+            /// <summary>
+            /// False until the texture is drawn, and again once the planar drops out of view or a
+            /// refresh is requested.
+            /// </summary>
+            public bool isReflectionFresh;
+            // The view and planar position that the texture was last drawn for.
+            public int refreshedFrame;
+            public Camera refreshedCamera;
+            public Vector3 refreshedCameraPosition;
+            public Quaternion refreshedCameraRotation;
+            public Matrix4x4 refreshedProjection;
+            public Vector3 refreshedPlanarPosition;
+
+            public void MarkRefreshed(Camera camera)
+            {
+                isReflectionFresh = true;
+                refreshedFrame = Time.frameCount;
+                refreshedCamera = camera;
+                refreshedCameraPosition = camera.transform.position;
+                refreshedCameraRotation = camera.transform.rotation;
+                refreshedProjection = camera.projectionMatrix;
+                refreshedPlanarPosition = transform.position;
+            }
+
             public void Dispose()
             {
                 // In play mode the material is a clone, so the shared materials are restored
@@ -160,6 +211,8 @@
                     {
                         renderItem.material = renderItem.orignalMaterial;
                     }
+                    // Read before the counter advances below, so items get offsets 0, 1, 2...
+                    renderItem.refreshOffset = reflectionTextureNameIncId;
                     // Example: the first promoted item gets _ReflectionTexture0 and the next gets
                     // _ReflectionTexture1.
                     renderItem.reflectionTextureName = string.Format("_ReflectionTexture{0}", reflectionTextureNameIncId++);
@@ -290,7 +343,17 @@
                 {
                     if (setting.useReflectionTex.value && cullings.IsEnableReflection(renderItem.transform))
                     {
-                        ReflectionPass(pipelineContext, renderItem);
+                        // A skipped item keeps the texture already set on its material.
+                        if (IsReflectionRefreshNeeded(pipelineContext.camera, renderItem))
+                        {
+                            ReflectionPass(pipelineContext, renderItem);
+                        }
+                    }
+                    else
+                    {
+                        // The texture ages while the planar is out of view, so the first visible
+                        // frame has to draw it again.
+                        renderItem.isReflectionFresh = false;
                     }
 
                 }
@@ -347,6 +410,45 @@
             }
 
             RenderTarget.Instance.Pop(pipelineContext);
+        }
+
+        /// <summary>
+        /// Decides whether a visible item must be drawn on this frame or may keep its texture.
+        /// </summary>
+        private bool IsReflectionRefreshNeeded(Camera camera, PlanarRenderItem renderItem)
+        {
+            // Edit mode repaints on demand, so frame counting is of no use there.
+            if (reflectionRefreshInterval <= 1 || false == Application.isPlaying)
+            {
+                return true;
+            }
+            if (false == renderItem.isReflectionFresh
+                || null == renderItem.reflectionTexture
+                || false == renderItem.reflectionTexture.IsCreated())
+            {
+                return true;
+            }
+            // The texture only fits the camera, projection and planar position it was drawn for.
+            if (camera != renderItem.refreshedCamera
+                || camera.projectionMatrix != renderItem.refreshedProjection
+                || renderItem.transform.position != renderItem.refreshedPlanarPosition)
+            {
+                return true;
+            }
+            // Measured from the last draw and not from the last frame, so slow motion adds up.
+            var cameraTransform = camera.transform;
+            if (Vector3.Distance(cameraTransform.position, renderItem.refreshedCameraPosition) > reflectionRefreshDistance
+                || Quaternion.Angle(cameraTransform.rotation, renderItem.refreshedCameraRotation) > reflectionRefreshAngle)
+            {
+                return true;
+            }
+            // Covers cameras that do not render every frame and could keep missing the turn below.
+            var frame = Time.frameCount;
+            if (frame - renderItem.refreshedFrame >= reflectionRefreshInterval)
+            {
+                return true;
+            }
+            return 0 == (frame + renderItem.refreshOffset) % reflectionRefreshInterval;
         }
 
         private void ReflectionPass(PipelineContext pipelineContext, PlanarRenderItem renderItem)
@@ -418,6 +520,7 @@
             // Assigned to the item's material, which is the clone in play mode or the original in
             // edit mode.
             renderItem.material.SetTexture("_WaterRefelctionTexture", renderItem.reflectionTexture);
+            renderItem.MarkRefreshed(camera);
         }
 
         private void RefractionPass(PipelineContext pipelineContext)
@@ -461,8 +564,23 @@
             return AttributeFlag.None;
         }
 
+        /// <summary>
+        /// Makes every planar draw its reflection again the next time it is visible, whatever the
+        /// refresh interval. Meant for scene changes that the camera and planars do not show, such
+        /// as a light being switched.
+        /// </summary>
+        public void RefreshReflections()
+        {
+            foreach (var o in renderList)
+            {
+                o.isReflectionFresh = false;
+            }
+        }
+
         private void OnValidate()
         {
+            reflectionRefreshDistance = Mathf.Max(0f, reflectionRefreshDistance);
+            reflectionRefreshAngle = Mathf.Max(0f, reflectionRefreshAngle);
             // Inspector edits force a full rebuild on the next main-camera render.
             isDirty = true;
         }
